The test helpers can only read a single pixel of a rendered frame, at a point given in frame pixels. Checking what colour a control is drawn in therefore depends on picking one exact pixel. That is fragile where anti-aliasing, text or a one-pixel offset lands on that pixel. There is also no direct way to go from a control in the window to the pixels it covers. Tests need a way to read a control's colour as drawn, averaged over the area the control occupies and kept clear of its soft edges. The existing single-pixel reading must keep working exactly as it does.

Today `Pixel` locks the frame, copies four bytes at `(int)point.Y * RowBytes + (int)point.X * 4`, and decodes them as RGBA or BGRA depending on `buffer.Format`. The only other geometry helper is `Centre`, which turns a visual's middle into window coordinates. A test that wants to know "is this button red?" has to take the centre and hope that the single pixel there is representative. Often it is not: a label's glyph can sit on that pixel, the border's anti-aliased edge can be there for a small control, or sub-pixel layout can blend two fills.

The missing piece is a sampler over an area. Tests can then ask for the mean colour of what a control paints, with a margin that keeps its edges out. I want two levels. The first averages the frame over a rectangle. The second, more convenient one takes a visual and the window, works out the visual's bounds in window coordinates, shrinks them by an inset, and averages that. To get the bounds I add a small companion to `Centre` that translates the visual's origin into the window and pairs it with `Bounds.Size`. That matches how `Centre` already uses `TranslatePoint`.

The byte decoding must not be duplicated. I move it into a private reader that takes the locked framebuffer and integer pixel coordinates. `Pixel` keeps its signature and its truncating `(int)` casts and calls that reader, so any existing call gives exactly the same colour. The averaging code locks the frame once and calls the reader for every pixel inside the area. It does not call `Pixel` in a loop, which would lock and unlock the bitmap per pixel.

Units need care. `Pixel` takes frame pixels, but a visual's bounds are in device-independent units. The rectangle sampler therefore takes DIPs and scales by `frame.Dpi.X / 96`. At the usual 96 dpi the scale is 1 and DIPs equal pixels. If the headless window renders at a higher scaling, the area still lands on the right pixels. I round the left and top edges up and the right and bottom edges down, so only pixels wholly inside the area are counted. I then clip to `frame.PixelSize` so that a control partly scrolled off the window never reads outside the buffer. Reading outside is a real hazard with `Marshal.Copy` on a raw address.

If nothing is left after deflating and clipping, I throw `ArgumentOutOfRangeException` with the area and a message, rather than dividing by zero. A two-DIP-wide control with the default inset of 1 has zero width after `Deflate`, because `Size.Deflate` clamps at zero. A silent black or transparent result there would read like a real colour and hide the mistake in the test. The sums are kept in `long` and the count as a `long` product, so a full-window average cannot overflow. Each channel is divided separately. The frame is premultiplied, and averaging premultiplied channels is still the right mean of what is on screen.

For an example, take a button whose bounds in the window are (10, 20, 80, 30) at 96 dpi with the default inset of 1. The sampled area becomes (11, 21, 78, 28). That gives pixel columns 11 to 88 and rows 21 to 48, 78 × 28 = 2184 pixels. If 2000 of them are the fill (200, 0, 0) and 184 are white text, red averages to (2000·200 + 184·255) / 2184 = 204, and green and blue to 21. A tolerance check on that is stable. Today, `Pixel` at the centre (50, 35) returns either pure red or pure white, depending on whether a glyph covers that spot.

For a second example, take an area of (−5, −5, 10, 10) at the window's corner. It clips to columns and rows 0 to 4 instead of reading memory before the buffer. A rectangle that falls entirely right of the frame gives `right <= left` and throws.

A test of these helpers should pin down a few things: a solid-coloured control averages to its exact fill, the inset keeps a contrasting border out of the mean, an area off the frame throws, and `Pixel` at a given point returns what it returns now. Nothing else in the class changes. `Find`, `Part`, `Click` and the app builder stay as they are, and the new members need no imports beyond `Avalonia.Platform` for the framebuffer type, which the class already uses.

@@ -51,6 +51,10 @@
         public static Point Centre(Visual visual, Visual window) =>
             visual.TranslatePoint(new Point(visual.Bounds.Width / 2, visual.Bounds.Height / 2), window)!.Value;
 
+        /// <summary>The visual's bounds in the window's coordinates.</summary>
+        public static Rect Area(Visual visual, Visual window) =>
+            new Rect(visual.TranslatePoint(default, window)!.Value, visual.Bounds.Size);
+
         public static void Click(Window window, Visual visual)
         {
             var centre = Centre(visual, window);
@@ -61,8 +65,43 @@
         public static Color Pixel(WriteableBitmap frame, Point point)
         {
             using var buffer = frame.Lock();
+            return Read(buffer, (int)point.X, (int)point.Y);
+        }
+
+        /// <summary>The mean colour of the frame's whole pixels inside the area, given in the window's device-independent units and clipped to the frame.</summary>
+        public static Color Average(WriteableBitmap frame, Rect area)
+        {
+            var scale = frame.Dpi.X / 96;
+            var size = frame.PixelSize;
+            var left = Math.Max(0, (int)Math.Ceiling(area.X * scale));
+            var top = Math.Max(0, (int)Math.Ceiling(area.Y * scale));
+            var right = Math.Min(size.Width, (int)Math.Floor(area.Right * scale));
+            var bottom = Math.Min(size.Height, (int)Math.Floor(area.Bottom * scale));
+            if (right <= left || bottom <= top)
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The area covers no whole pixel of the frame.");
+            using var buffer = frame.Lock();
+            long a = 0, r = 0, g = 0, b = 0;
+            for (var y = top; y < bottom; y++)
+                for (var x = left; x < right; x++)
+                {
+                    var colour = Read(buffer, x, y);
+                    a += colour.A;
+                    r += colour.R;
+                    g += colour.G;
+                    b += colour.B;
+                }
+            var count = (long)(right - left) * (bottom - top);
+            return Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+        }
+
+        /// <summary>The colour of the visual as drawn, averaged over its bounds shrunk by the inset on every side so its anti-aliased edges stay out.</summary>
+        public static Color Average(WriteableBitmap frame, Visual visual, Visual window, double inset = 1) =>
+            Average(frame, Area(visual, window).Deflate(inset));
+
+        static Color Read(ILockedFramebuffer buffer, int x, int y)
+        {
             var bytes = new byte[4];
-            Marshal.Copy(buffer.Address + (int)point.Y * buffer.RowBytes + (int)point.X * 4, bytes, 0, 4);
+            Marshal.Copy(buffer.Address + y * buffer.RowBytes + x * 4, bytes, 0, 4);
             return buffer.Format == PixelFormat.Rgba8888
                 ? Color.FromArgb(bytes[3], bytes[0], bytes[1], bytes[2])
                 : Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
